The offset, project-to-sketch, 2D round and spline-edit options hold on to the very collections their callers pass in. If a caller clears or extends its list after building the options, the pending operation silently works on different curves or points. A deferred sequence of offset curves is also evaluated again by every reader. Each options object should keep the contents its collections had when it was constructed, whatever the caller does with its own collection afterwards. Collections passed as null must still read as null, and the property types and constructor signatures must stay as they are.

These constructors assign their collection arguments straight to the properties. `Curves`, `Selection`, `CurvesToRemove` and `CurvePointsList` are therefore the caller's own objects under another name. The private setters suggest that the options are fixed after construction, but they only protect the reference. The contents can still change, and the comments on `CurveOffsetOptions` and on `Selection` say so openly. An options object describes one requested operation, so its input should not change between the moment it is built and the moment it is read.

The spline options show the problem most simply. Suppose a caller has a list `points` with two curve points, builds `new SplineEditOptions(SplineEditOperationType.RemoveSplinePoint, 0.5, points)`, and then calls `points.Clear()` to reset its selection. Today `CurvePointsList.Count` is 0, because the property and `points` are the same list. With a copy taken in the constructor, `CurvePointsList.Count` stays 2 and the removal still knows its points. The initializer for the replace-spline command passes `CurvePointsList` on to its own `ToRemoveCrvPtsList`, so today the shared reference travels further than the options object.

`CurveOffsetOptions` has a second form of the same fault, because `Curves` is only an `IEnumerable<IEvaluation>`. If the argument is an iterator over a live selection, each `foreach` runs it again. With three evaluations selected at construction and one deselected later, a reader that enumerates `Curves` afterwards gets two evaluations today. Once the constructor reads the sequence into a list, every reader gets the same three. The offset handler passes the result of `GetSourceEvals()` directly, and whether that method is deferred still has to be checked, but the options should be correct in either case.

I make the copies in the constructors rather than asking callers to pass fresh collections. The constructor is the one point that every caller goes through, and it is the moment whose contents we want to keep. Copying in the property getters would be wrong: it would still read the caller's collection late, and it would return a new object on each access. I also leave the declared property types alone instead of switching to read-only interfaces, because existing readers take `CurvePointsList` as an `IList<ICurvePoint>` and must still compile.

Null needs care, because the `List` and `Dictionary` copy constructors throw on a null argument. `toRemoveCrvPts` defaults to null, and the add-spline-point tool passes null explicitly, so an unconditional copy would break a valid call. Each assignment therefore keeps null as null. I do not turn null into an empty collection, since a reader may distinguish the two. An empty collection simply gives an empty copy.

The copies are shallow. The evaluations, sketch curves, curve points and pairs inside them are the same references or values as before, which is what operations on live geometry need. Lists keep the enumeration order of their source. For the round options I use a `Dictionary<int, Pair<IEvaluation, ParamPoint>>`, so every key and pair is kept, although a caller that passes a sorted dictionary should not count on the copy being sorted by contract.

Some effects are visible to callers. An exception thrown by a deferred curve sequence now surfaces when `CurveOffsetOptions` is constructed, not when `Curves` is first enumerated. The collection properties no longer return the same instance that was passed in, and its concrete type may differ. Code that adds to `Selection` or `CurvesToRemove` through the options would no longer change the caller's collection. I think it unlikely that anything uses the options as an output channel in this way, but readers of those two properties should be checked for it.

The comments that describe kept references become false, so they have to change along with the assignments. Tests should build each of the four options types, then add to and clear the source collection, and assert that the property still holds the original items. For `Curves`, a counting iterator should show that it runs once, during construction, however often the property is enumerated. A last group should pin down that null arguments, including the omitted `toRemoveCrvPts`, still read back as null.

@@ -33,8 +33,9 @@
         public Point3D Point { get; private set; }
         
         /// <summary>
-        /// The distance, curves and plane are stored as given, with no range or null check; the
-        /// sequence reference is kept, not copied.
+        /// The distance and plane are stored as given, with no range or null check. The curves are
+        /// read once, here, into a separate list, so later changes to the caller's sequence do not
+        /// reach Curves; a null sequence stays null.
         /// </summary>
         public CurveOffsetOptions(double distance, Point3D cursorPoint, bool offsetBothWays,
             OffsetCurveGapType offsetGapMode, IEnumerable<IEvaluation> curves, IPlane sectionPlane)
@@ -42,7 +43,10 @@
             Distance = distance;            
             OffsetBothWays = offsetBothWays;
             OffsetGapMode = offsetGapMode;
-            Curves = curves;            
+            // A deferred sequence would otherwise be evaluated again by every reader.
+            Curves = curves == null
+                ? null
+                : new List<IEvaluation>(curves);
             // The cursor point is stored in both CursorPoint and Point.
             CursorPoint = cursorPoint;
             Point = cursorPoint;
@@ -53,8 +57,8 @@
     public class ProjectToSketchOptions : SketchCurveModifiedOptions
     {        
         /// <summary>
-        /// Both collections are kept by reference, so later changes made through the caller's
-        /// collection show up here.
+        /// Both collections are copied when the options are built, so later changes made through
+        /// the caller's collection do not show up here; a null collection stays null.
         /// </summary>
         public ICollection<IEvaluation> Selection { get; private set; }
         public ICollection<ISketchCurve> CurvesToRemove { get; private set; }
@@ -65,8 +69,12 @@
         public ProjectToSketchOptions(ICollection<IEvaluation> selection, ICollection<ISketchCurve> curvesToRemove,
             EdgeCategoryToProject edgeCategoryToProject, bool outlineOnly, bool skipEdgesThatProjectAsPoints)
         {
-            Selection = selection;
-            CurvesToRemove = curvesToRemove;
+            Selection = selection == null
+                ? null
+                : new List<IEvaluation>(selection);
+            CurvesToRemove = curvesToRemove == null
+                ? null
+                : new List<ISketchCurve>(curvesToRemove);
             EdgeCategory = edgeCategoryToProject;
             OutlineOnly = outlineOnly;
             SkipEdgesThatProjectAsPoints = skipEdgesThatProjectAsPoints;
@@ -87,14 +95,17 @@
         public IDictionary<int, Pair<IEvaluation, ParamPoint>> Curves { get; private set; }
 
         /// <summary>
-        /// The dictionary is stored as passed, so its keys and contents are whatever the caller
-        /// built.
+        /// The dictionary is copied with the keys and pairs it holds at this moment, which are not
+        /// checked. Later changes to the caller's dictionary do not reach Curves; a null dictionary
+        /// stays null.
         /// </summary>
         public Sketch2DRoundOptions(bool trim, bool chamfer, IDictionary<int, Pair<IEvaluation, ParamPoint>> curves)
         {
             Trim = trim;
             Chamfer = chamfer;
-            Curves = curves;
+            Curves = curves == null
+                ? null
+                : new Dictionary<int, Pair<IEvaluation, ParamPoint>>(curves);
         }
     }
 
@@ -123,13 +134,16 @@
         public IList<ICurvePoint> CurvePointsList{ get; private set; }
         /// <summary>
         /// CurvePointsList stays null when the caller omits the points, so readers must handle null
-        /// as well as an empty list.
+        /// as well as an empty list. Points that are given are copied, so the caller may clear or
+        /// reuse its own list afterwards.
         /// </summary>
         public SplineEditOptions(SplineEditOperationType operation, double param, IList<ICurvePoint> toRemoveCrvPts = null)
         {
             Operation = operation;
             PointParam = param;
-            CurvePointsList = toRemoveCrvPts;
+            CurvePointsList = toRemoveCrvPts == null
+                ? null
+                : new List<ICurvePoint>(toRemoveCrvPts);
         }
     }
 }
